When a statistical report is sent, the activity reloads the document and builds a new exchange from it, but the code that started the send never learns about either. It keeps the document object it passed in, which may be out of date by then, and has no direct way to tell which exchange belongs to its report. Let interested callers be told, each time a statistical exchange is built, which exchange it is and which document copy it was built from. Make clear that this happens before saving and mailing. Callers that do not ask for this must see no difference.

The activity takes a document from its creator and keeps it in the private field `_document`. When `CreateExchange` runs, that field is overwritten with whatever `DocumentRepository.Reload` returns, and the fresh copy goes to `CreateStatisticalExchange`. The resulting exchange is returned straight to the base class. So the two most interesting objects of a run, the reloaded document and the exchange built from it, exist only in a private field and in a return value of a protected method.

For whoever starts the send, that is awkward. Say the creator passes document A. The run reloads it into B and the manager builds exchange X. Today the creator still holds A, the field holds B, and X goes to the base class only. If the same activity runs again, the field moves from B to C and a second exchange Y is built, equally silently. A screen that wants to refresh its row or link the report to its exchange probably has to query for them again, and must guess which exchange is the right one.

I want the activity to announce the pair at the one point where both are known, which is right after `CreateStatisticalExchange` returns. A public event, `StatisticalExchangeCreated`, fits that. Its arguments carry the document and the exchange together, so a listener never has to match one against the other. With the example above, a listener receives B with X on the first run and C with Y on the second.

The obvious alternative is a pair of read-only properties holding the values of the last run. That is shorter, but it goes stale. The header says the prerequisite checks come from the base class, so a second run can probably be refused before `CreateExchange` is reached, and the properties would then still show B and X as if they belonged to the refused run. An event has no such leftover state: no exchange built, no notification. Another option is an extra constructor parameter taking a callback, but the constructor is already long, and a container that resolves it could stumble over a new delegate parameter. An event leaves the signature alone.

The timing needs to be spelled out. The comment above the reload says the method runs inside the base class's unit-of-work scope, in the transaction that later saves the exchange. A listener therefore runs while that transaction is open and before anything is saved, packed or mailed. The notification means "built", not "sent", and the event's documentation has to say so, or someone will show a success message too early. The name says created for the same reason.

Exceptions follow from the same placement. If a listener throws, `CreateExchange` does not return, and the exception travels into the base class, which probably abandons the send. I could swallow it, but that would hide faults in the listener and leave no trace of them, so I prefer to let it through and document it. Likewise, if the reload or the creation manager throws, the raising line is never reached and listeners hear nothing, which is correct because there is no exchange to report.

For callers that do not subscribe, the result is the same as now: the manager is called once with the same connection and document, and its exchange is what the method returns. The handler is copied to a local before the null check, so a listener that unsubscribes from another thread at that moment cannot cause a null call. The argument type is public with get-only access from outside, since listeners have no business swapping the exchange the base class is about to save. The header comment gains a sentence, because it describes what a run does and this becomes part of it.

Tests should use a repository stub that returns a different document object than the one passed in, and check that the listener gets the reloaded object together with the very exchange the manager returned. A second run should give a second notification with the new pair. It is also worth pinning that nothing is raised when the manager throws, that a run without listeners completes, and that a listener's exception is not swallowed. How the base class reacts to that last case still has to be checked there.

@@ -1,6 +1,7 @@
 /*
  * Sends a statistical report through the shared express send pipeline. On each run it reloads the
  * document with its signatures and asks the creation manager for a statistical exchange.
+ * Listeners are told about each exchange built and the document copy it was built from.
  * Prerequisite checks, packing, saving, mailing and sync all come from the base class.
  */
 using System;
@@ -18,12 +19,44 @@
 
 namespace LANBEREL.Fsgs.LogicLayer.Activities
 {
+    /// <summary>
+    /// Describes a statistical exchange that has just been built.
+    /// </summary>
+    public sealed class StatisticalExchangeCreatedEventArgs : EventArgs
+    {
+        public StatisticalExchangeCreatedEventArgs(IDocument document, IDocumentExchange exchange)
+        {
+            Document = document;
+            Exchange = exchange;
+        }
+
+        /// <summary>
+        /// The reloaded copy the exchange was built from, not the object given to the activity.
+        /// </summary>
+        public IDocument Document { get; private set; }
+
+        /// <summary>
+        /// The new exchange, not saved yet.
+        /// </summary>
+        public IDocumentExchange Exchange { get; private set; }
+    }
+
     public sealed class ExpressStatisticalSendActivity : AbstractExpressSendActivity
     {
         /// <summary>
         /// Overwritten with the reloaded copy on every CreateExchange call.
         /// </summary>
         IDocument _document;
+
+        /// <summary>
+        /// Raised each time a statistical exchange has been built.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run inside the base class's unit-of-work scope, before the exchange is saved
+        /// or mailed, so this does not mean the report was sent. Keep handlers short; an exception
+        /// thrown by one is not caught here.
+        /// </remarks>
+        public event EventHandler<StatisticalExchangeCreatedEventArgs> StatisticalExchangeCreated;
         
         public ExpressStatisticalSendActivity(
             IDocument document,
@@ -79,7 +112,17 @@
             // Runs inside the base class's unit-of-work scope, so the reload shares the
             // transaction that later saves the exchange.
             _document = _dalFacade.Repositories.DocumentRepository.Reload(_document, include);
-            return _creationManager.CreateStatisticalExchange(_connection, _document);
+            var exchange = _creationManager.CreateStatisticalExchange(_connection, _document);
+            RaiseStatisticalExchangeCreated(exchange);
+            return exchange;
+        }
+
+        private void RaiseStatisticalExchangeCreated(IDocumentExchange exchange)
+        {
+            // The local copy keeps a concurrent unsubscribe from causing a null call.
+            var handler = StatisticalExchangeCreated;
+            if (handler != null)
+                handler(this, new StatisticalExchangeCreatedEventArgs(_document, exchange));
         }
     }
 }
